When the selected samples carry different tags, the item list's context menu offers a tag for removal only if every sample has it. A tag held by just some of them can only be added to all, so clearing a stray one means spreading it first or reselecting its holders. Please let users remove such a tag directly from the samples that carry it, with the menu saying how many that is. When there are several such tags, removing them all in one go should also be possible. Existing entries should keep their wording and effect.

The gap is in how the loop over tags decides what to offer. For each tag it computes one boolean, `all`, which is true when every list in `tagLists` contains the tag, and that boolean picks both the header and the arguments to `TagSamples`. True gives a removal, false gives an addition to the whole selection. No third outcome exists, so a tag held by part of the selection never gets a removal entry.

Take three samples tagged {drum}, {drum, loop} and {drum}. Under the present lines "drum" is in all three lists, so the menu shows Remove “drum”. "loop" is in one list, `all` is false, and the only entry is Add “loop” to all. If the user considers "loop" a mistake on the second sample, they must either add it to the other two and open the menu again to remove it from all three, or narrow the selection to the one sample that has it. The menu already has the information needed to spare them that.

What is missing is not just the fact that a tag is partial but which samples hold it. I therefore want the loop to collect the holders instead of a bare yes or no. `tagLists` is built by projecting `paths` in order, so index i in one matches index i in the other, and an indexed `Where` over `paths` gives the holders. `all` then becomes a comparison of `holders.Count` with `paths.Count`, which is true in the same cases as the present `All` call, because both test every list with the same case-insensitive comparer.

I considered turning each partial tag into its own submenu holding both choices. That would push the existing add action one level deeper and change an entry people already use with a single click. I also considered placing a second flat entry beside each add entry, but a mixed selection could then nearly double the length of the menu. A single submenu, Remove from some, placed after the existing tag entries, leaves those entries alone and costs one extra row, and only when at least one tag is partial.

With the first example, the new lines still produce Remove “drum” and Add “loop” to all, in the same order and with the same arguments. `partlyHeld` ends up with one element, "loop" with the second sample's path, so the submenu appears with one entry, Remove “loop” from 1 sample. Clicking it calls `TagSamples` with that one path, nothing to add and "loop" to remove. The other two samples are not passed at all.

I pass only the holders rather than the full selection. Removing a tag from a sample that lacks it is probably harmless, but I would have to check `TagSamples` to be certain, and passing the holders makes the question irrelevant. It also makes the count in the header honest: the number shown is exactly the number of paths handed over. For the additions I keep passing `paths`, since that is what happens today and nothing here calls for changing it.

A second example shows why a combined action is worth having. With {kick}, {kick, loop} and {loop, wet}, no tag is shared by all three samples, so today every per-tag entry is an addition. The submenu now offers "kick" from 2 samples, "loop" from 2 samples and "wet" from 1 sample. Below a separator it also offers Remove all 3 tags. That one makes a single `TagSamples` call with the three tags and the distinct union of their holders, here all three paths. A single call seems better than one per tag, since each call probably updates the view model. With only one partial tag the combined entry would duplicate the one above it, so it appears only from two upwards.

There is one trap in building the submenu. `Click` on a `MenuItem` is a bubbling routed event, so a handler on the parent would also fire for clicks on its children. The parent therefore has to be a plain `MenuItem` and not the product of `ActionItem`. The children do go through `ActionItem`, so each removal runs inside `Try` on click, just like the existing actions.

The new headers need the same singular and plural wording as the add prompt, which currently builds "1 sample" or "N samples" inline. I will move that into a small static helper and have `countLabel` call it. The prompt's text stays identical, since the condition and both strings are carried over unchanged. The comment explaining the drum and loop case, and the summary at the top of the file, also need to mention partial removal, or they would describe only half of the menu.

On edges, a single selected sample can never have a partial tag: anything in its one list is held by the whole selection, so the submenu never appears. Spelling differences such as "Drum" and "drum" are matched by the comparer, so a sample with either form counts as a holder. Whether the removal then strips the other spelling depends on `TagSamples`. The existing removal entry relies on the same thing, but it still has to be checked. The holder lists are a snapshot from when the menu is built, as `paths` is already.

A test should pin down the first example completely: both existing headers unchanged, one submenu entry with "1 sample", and a call that receives only the second path. It should also check that the submenu is absent when the tag sets are identical or only one sample is selected. For the second example it should confirm that the combined entry carries all three tags in one call, with no path repeated even though the second sample holds two of them. Finally, it should click a child entry and verify that exactly one `TagSamples` call results, which guards against the bubbling problem.

@@ -2,7 +2,8 @@
  * Mirrors the view model's section into the category list when the data context becomes a
  * BrowserViewModel, and refreshes it whenever the section, category or favorite groups change. A
  * change to the places width reapplies the layout width instead. Right-clicking the item list
- * builds a context menu over the selected samples for adding, toggling or clearing tags. Entries
+ * builds a context menu over the selected samples for adding, toggling or clearing tags. Tags held
+ * by only part of the selection can also be removed from just the samples that carry them. Entries
  * that are not samples or lack a path are ignored, and no menu opens when none remain.
  */
 using Avalonia.Controls;
@@ -64,8 +65,7 @@
 
         var flyout = new MenuFlyout();
 
-        var countLabel = paths.Count == 1 ? "1 sample"
-            : $"{paths.Count} samples";
+        var countLabel = SamplesLabel(paths.Count);
         flyout.Items.Add(ActionItem($"Add tag to {countLabel}…", async () =>
         {
             if (Owner is not { } owner) return;
@@ -82,15 +82,25 @@
         if (tags.Count > 0)
         {
             flyout.Items.Add(new Separator());
+            // Tags carried by some but not all selected samples, each with the paths that hold it.
+            var partlyHeld = new List<(string Tag, List<string> Holders)>();
             foreach (var tag in tags)
             {
                 // A tag held by every selected sample is offered for removal, otherwise for adding
                 // to all; with samples tagged {drum} and {drum, loop}, "drum" gets Remove and
-                // "loop" gets Add to all.
-                var all = tagLists.All(t => t.Contains(tag, StringComparer.OrdinalIgnoreCase));
+                // "loop" gets Add to all, plus an entry under "Remove from some" that affects
+                // only the second sample. tagLists is parallel to paths.
+                var holders = paths
+                    .Where((_, i) => tagLists[i].Contains(tag, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+                var all = holders.Count == paths.Count;
                 flyout.Items.Add(ActionItem(all ? $"Remove “{tag}”" : $"Add “{tag}” to all", () =>
                     browser.TagSamples(paths, all ? Array.Empty<string>() : [tag], all ? [tag] : Array.Empty<string>())));
+                if (!all) partlyHeld.Add((tag, holders));
             }
+
+            if (partlyHeld.Count > 0)
+                flyout.Items.Add(PartlyHeldMenu(browser, partlyHeld));
         }
 
         flyout.Items.Add(new Separator());
@@ -109,4 +119,31 @@
         item.Click += (_, _) => Try(action);
         return item;
     }
+
+    /// <summary>
+    /// Submenu for tags that only part of the selection carries. Each removal is applied to the
+    /// samples that hold the tag; the other selected samples are not passed along.
+    /// </summary>
+    MenuItem PartlyHeldMenu(BrowserViewModel browser, List<(string Tag, List<string> Holders)> partlyHeld)
+    {
+        // A plain item rather than an ActionItem: Click bubbles, so a handler here would also run
+        // for every entry below it.
+        var menu = new MenuItem { Header = "Remove from some" };
+        foreach (var (tag, holders) in partlyHeld)
+            menu.Items.Add(ActionItem($"Remove “{tag}” from {SamplesLabel(holders.Count)}", () =>
+                browser.TagSamples(holders, Array.Empty<string>(), new[] { tag })));
+
+        // With a single tag this would only repeat the entry above.
+        if (partlyHeld.Count > 1)
+        {
+            var allTags = partlyHeld.Select(p => p.Tag).ToArray();
+            var allHolders = partlyHeld.SelectMany(p => p.Holders).Distinct().ToList();
+            menu.Items.Add(new Separator());
+            menu.Items.Add(ActionItem($"Remove all {allTags.Length} tags", () =>
+                browser.TagSamples(allHolders, Array.Empty<string>(), allTags)));
+        }
+        return menu;
+    }
+
+    static string SamplesLabel(int count) => count == 1 ? "1 sample" : $"{count} samples";
 }
